The VIP settings switches can drift from what the server holds. Offline, a tapped switch stays flipped although nothing was saved. A quick second tap can fire another request before the first answers. Turning the message filter on shows it as on even though it only counts once the form is saved, and turning it off again sends a needless request. Switching off both genders in the filter is saved as "both". If the form fails to load, the user sees nothing and cannot retry. The page should only show states it can actually save.

The page builds one switch per server setting and hands each change to `_Toggle`. That method checks the connection first and returns with a "no internet" alert when it is down. By then the switch has already flipped on screen. `item.Enabled` keeps the old value, the server keeps the old value, and the switch shows the new one. Nothing puts it back, so the user leaves the alert believing the setting changed.

The same handler has no guard against repeated taps. `_Toggle` awaits `AccountModel.SetVipSetting` while the switch stays live. A user who taps on, off, on quickly starts three requests whose answers can arrive in any order, so the last one saved is not necessarily the last one shown. For the filter, turning it off also awaits `SetVipFilter(false, ...)` with the switch live.

The filter has a quirk of its own. Turning it on only opens the form below it; the comment says the form saves it. Yet `item.Enabled` becomes true at once, the switch shows on, and nothing tells the user the filter is not active until they press save. If they turn it off again without saving, the present code still sends `SetVipFilter(false, new RouteParams())`, shows a notification, drops the request cache and the navigation cache, all for a filter the server never had on.

Inside the form, the two gender switches feed `_Sex`, whose comment says both on or both off map to 0, meaning both genders. Someone who turns off both "Moterys" and "Vyrai" probably wants nobody to write, but they save the opposite: everyone may write. Lastly, `_LoadFilterForm` clears the layout and simply returns when `form?.Data` is null. The user then sees an enabled filter switch with an empty area under it, no message and no way to try again except toggling the switch off and on.

These are all the same problem: the screen shows states the page cannot stand behind. I want to fix them together in this page, because each one rests on how this page pairs a switch with its save call.

To revert a switch I need a handle on it. Today the setting switches come from the `Switcher` overload that takes a handler, and the handler only sees `args.Value`. The two-argument `Switcher` is already used for the gender switches, where its result is a `Switch` with `IsToggled` and `Toggled`. I will use that form in `_Element` too, attach `Toggled` myself, and pass the switch into `_Toggle`. Putting a switch back fires `Toggled` again, which would start a save. So a page flag, `_isReverting`, is set around the programmatic change and the handler returns early while it is set. The change itself runs through `ExtendedMainThread.BeginInvokeOnMainThread`, as the page already does for the first form load, so the switch is not changed from inside its own event.

For overlapping requests I considered a page-wide "busy" flag, but that would block unrelated switches. Disabling only the switch whose request is running is narrower and shows its state plainly. A small static helper, `_Save`, sets `IsEnabled` to false, awaits the request, and re-enables the switch in a `finally` so an exception cannot leave it stuck. It takes a `Func<Task<GenericContainer<string>>>`, so the file needs `using System`. The callers pass async lambdas that await the model calls, which keeps the lambda type right whatever task type the model returns.

For the filter I track whether the server has it on, in `_isFilterSaved`. It starts from `item.Enabled` when `_Element` meets the filter item and is reset in `_Content` before the groups are built, so a reload without a filter item leaves it false. Saving the form sets it true; a successful turn-off request sets it false. Turning the switch off while it is false now only hides the form, with no request, no notification and no cache drops. Every path of `_Toggle` that sends a request still ends with `Notify` and `_DropNavigationCache`.

While the filter is unsaved, the form shows a short centred hint at the top saying it takes effect only once saved. The save handler hides the hint after the request. I do not try to read success from the returned container, because the existing code does not either. It notifies with whatever comes back and drops the cache regardless, and I keep that behaviour. The save button also gets a flag, `_isSavingFilter`, set for the length of the request, so a second tap during a save does nothing instead of sending the filter twice.

For the gender switches I keep `_Sex` as it is, since its mapping is what the server expects. I change the form so both-off cannot happen. When a gender switch is turned off while the other is already off, that switch is put back on through `BeginInvokeOnMainThread` and the parameters are left alone. When it comes back on, its handler runs again and stores the right value. Putting the tapped switch back reads as "you cannot clear the last one", which is less surprising than jumping the choice to the other gender. The comment on `_Sex` has to change: both off still maps to 0, but the form no longer produces it.

Take a user whose filter allows both genders, both switches on and Sex 0. They turn "Vyrai" off: `_Sex(false, true)` gives 1, the same as today. They then turn "Moterys" off. Today `_Sex(false, false)` gives 0 and "Išsaugoti" saves both genders. With the change, the handler sees the value false and the male switch off, puts "Moterys" back on, and Sex stays 1.

Now an offline example. With no connection, the user turns on a profile-stats setting that was off. Today the switch stays on, `item.Enabled` stays false and nothing is sent. With the change, `_Revert(switcher, false)` puts the switch back off and the alert still shows. For the filter, take a server state of off: the user turns it on, sees the form with the hint, and turns it off. Today that sends `SetVipFilter(false, ...)` and notifies. With the change it only hides the form.

The failed form load gets a small method that shows a centred label and a primary "Bandyti dar kartą" button, built with the same `AppButton.Primary` arguments as the save button. The button checks the connection and calls `_LoadFilterForm` again. That call clears the layout, including the button itself, and puts up the preloader. Because it reloads into `_filterLayout`, it still works if the page has been rebuilt in between, and `_LoadFilterForm` already returns at once when there is no layout.

Edge cases remain. A filter switch reverted while offline never touches `_filterLayout`, because the connection check comes first. A retry tap while offline shows the usual alert. `_isReverting` is page-wide, but only `_Revert` sets it, and only for the duration of one property change on the main thread. The gender handlers do not look at it because they never call `_Revert`. The strings are Lithuanian like the rest, passed through `T`. Callers are untouched: the menu still pushes the page with the parameterless constructor and the VIP purchase page still marks it for reload.

A test should cover several cases. A setting switch toggled offline returns to its old position and starts no request. It cannot be toggled again until its request completes. Turning an unsaved filter on and off sends nothing. Saving the form hides the hint and a later turn-off does send the request. Turning off the last gender switch leaves it on and keeps Sex at 1 or 2. A null form shows the retry button, and pressing it loads the form.

@@ -6,6 +6,7 @@
 using Common.Models.Route;
 using Common.Models.Service;
 using Common.Models.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,22 @@
 
         private StackLayout _filterLayout;
 
+        /// <summary>
+        /// Whether the server has the filter on. Turning its switch on does not change this; only
+        /// saving the form, or turning the filter off, does.
+        /// </summary>
+        private bool _isFilterSaved;
+
+        /// <summary>
+        /// Set while a switch is put back by code, so its Toggled handler does not save it again.
+        /// </summary>
+        private bool _isReverting;
+
+        /// <summary>
+        /// Set while the filter form is being saved, so a second tap does not send it twice.
+        /// </summary>
+        private bool _isSavingFilter;
+
         public VipSettingsPage(RouterNavigation nav = null) : base(new RouteRequest(nav))
         {
             _Constructor();
@@ -91,6 +108,7 @@
             };
 
             _filterLayout = null;
+            _isFilterSaved = false;
 
             foreach (var group in groups)
             {
@@ -128,15 +146,25 @@
 
         private void _Element(StackLayout container, VipSettingsItem item)
         {
-            container.Switcher(item.Text, item.Enabled, async (sender, args) =>
-            {
-                await _Toggle(item, args.Value);
-            });
+            var switcher = container.Switcher(item.Text, item.Enabled);
+
+            switcher.Toggled += async (sender, args) =>
+            {
+                // A switch put back by code is not a change made by the user.
+                if (_isReverting)
+                {
+                    return;
+                }
+
+                await _Toggle(item, switcher, args.Value);
+            };
 
             if (item.Type != VipSettingsType.Filter)
             {
                 return;
             }
+
+            _isFilterSaved = item.Enabled;
 
             // The filter form sits right under its switch and is shown only while the filter is
             // on.
@@ -150,13 +178,16 @@
         }
 
         /// <summary>
-        /// Turning the filter on only opens its form, which saves it; turning it off saves at once.
-        /// Every other setting is saved through its Action with the new value.
-        /// </summary>
-        private async Task _Toggle(VipSettingsItem item, bool value)
+        /// Turning the filter on only opens its form, which saves it; turning it off saves at once,
+        /// unless the filter was never saved. Every other setting is saved through its Action with
+        /// the new value. Without a connection the switch is put back as it was, and while a
+        /// request runs its switch cannot be tapped again.
+        /// </summary>
+        private async Task _Toggle(VipSettingsItem item, Switch switcher, bool value)
         {
             if (!Connectivity.IsConnected)
             {
+                _Revert(switcher, !value);
                 await DisplayNoInternetAlert();
                 return;
             }
@@ -178,12 +209,19 @@
                     return;
                 }
 
-                result = await AccountModel.SetVipFilter(false, new RouteParams());
+                // A filter that was only opened and never saved is off on the server already.
+                if (!_isFilterSaved)
+                {
+                    return;
+                }
+
+                result = await _Save(switcher, async () => await AccountModel.SetVipFilter(false, new RouteParams()));
+                _isFilterSaved = false;
                 await _DropCache();
             }
             else
             {
-                result = await AccountModel.SetVipSetting(item.Action, value);
+                result = await _Save(switcher, async () => await AccountModel.SetVipSetting(item.Action, value));
             }
 
             await Notify(result, Title);
@@ -192,6 +230,37 @@
             await _DropNavigationCache();
         }
 
+        /// <summary>
+        /// Keeps the switch disabled while its request runs, so a second tap cannot send a request
+        /// whose answer overtakes the first one.
+        /// </summary>
+        private static async Task<GenericContainer<string>> _Save(Switch switcher, Func<Task<GenericContainer<string>>> request)
+        {
+            switcher.IsEnabled = false;
+
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                switcher.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a switch back without saving it again.
+        /// </summary>
+        private void _Revert(Switch switcher, bool value)
+        {
+            ExtendedMainThread.BeginInvokeOnMainThread(() =>
+            {
+                _isReverting = true;
+                switcher.IsToggled = value;
+                _isReverting = false;
+            });
+        }
+
         private async Task _LoadFilterForm()
         {
             if (_filterLayout == null)
@@ -208,10 +277,35 @@
 
             if (form?.Data == null)
             {
+                _FilterFormError(_filterLayout);
                 return;
             }
 
             _FilterForm(_filterLayout, form.Data);
+        }
+
+        /// <summary>
+        /// Shown when the filter form cannot be loaded, so the user can try again without turning
+        /// the filter off and on.
+        /// </summary>
+        private void _FilterFormError(StackLayout layout)
+        {
+            layout.Children.Add(new Label
+            {
+                Text = T("Nepavyko įkelti filtro nustatymų."),
+                HorizontalTextAlignment = TextAlignment.Center,
+            });
+
+            layout.Children.Add(AppButton.Primary(T("Bandyti dar kartą"), async (sender, args) =>
+            {
+                if (!Connectivity.IsConnected)
+                {
+                    await DisplayNoInternetAlert();
+                    return;
+                }
+
+                await _LoadFilterForm();
+            }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Bandyti dar kartą"));
         }
 
         /// <summary>
@@ -226,12 +320,44 @@
                 .Set(KeyParamNoShortTermRelationship, data.NoShortTermRelationship, true)
                 .Set(KeyParamNoMarriage, data.NoMarriage, true);
 
+            // Until the form is saved the filter is still off on the server.
+            Label unsavedLabel = null;
+            if (!_isFilterSaved)
+            {
+                unsavedLabel = new Label
+                {
+                    Text = T("Filtras bus įjungtas tik jį išsaugojus."),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                };
+                layout.Children.Add(unsavedLabel);
+            }
+
             // Sex 0 means both, so each switch starts on for 0 and for its own value.
             var female = layout.Switcher(T("Moterys"), data.Sex == 1 || (data.Sex ?? 0) == 0);
             var male = layout.Switcher(T("Vyrai"), data.Sex == 2 || (data.Sex ?? 0) == 0);
 
-            female.Toggled += (sender, args) => filterParams.Set(KeyParamSex, _Sex(male.IsToggled, female.IsToggled), true);
-            male.Toggled += (sender, args) => filterParams.Set(KeyParamSex, _Sex(male.IsToggled, female.IsToggled), true);
+            // At least one gender stays chosen: turning off the last one puts it back on, since
+            // both off would be sent as 0, which means both.
+            female.Toggled += (sender, args) =>
+            {
+                if (!args.Value && !male.IsToggled)
+                {
+                    ExtendedMainThread.BeginInvokeOnMainThread(() => female.IsToggled = true);
+                    return;
+                }
+
+                filterParams.Set(KeyParamSex, _Sex(male.IsToggled, female.IsToggled), true);
+            };
+            male.Toggled += (sender, args) =>
+            {
+                if (!args.Value && !female.IsToggled)
+                {
+                    ExtendedMainThread.BeginInvokeOnMainThread(() => male.IsToggled = true);
+                    return;
+                }
+
+                filterParams.Set(KeyParamSex, _Sex(male.IsToggled, female.IsToggled), true);
+            };
 
             if (data.AgeFrom != null && data.AgeTo != null)
             {
@@ -260,20 +386,42 @@
 
             layout.Children.Add(AppButton.Primary(T("Išsaugoti"), async (sender, args) =>
             {
+                if (_isSavingFilter)
+                {
+                    return;
+                }
+
                 if (!Connectivity.IsConnected)
                 {
                     await DisplayNoInternetAlert();
                     return;
                 }
 
-                var result = await AccountModel.SetVipFilter(true, filterParams);
-                await Notify(result, Title);
-                await _DropCache();
+                _isSavingFilter = true;
+
+                try
+                {
+                    var result = await AccountModel.SetVipFilter(true, filterParams);
+                    _isFilterSaved = true;
+
+                    if (unsavedLabel != null)
+                    {
+                        unsavedLabel.IsVisible = false;
+                    }
+
+                    await Notify(result, Title);
+                    await _DropCache();
+                }
+                finally
+                {
+                    _isSavingFilter = false;
+                }
             }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Išsaugoti"));
         }
 
         /// <summary>
-        /// Both switches on, or both off, map to 0 (both genders).
+        /// Both switches on map to 0 (both genders). The form keeps at least one switch on, so
+        /// both off does not come from it; it would still map to 0.
         /// </summary>
         private static int _Sex(bool isMaleToggled, bool isFemaleToggled)
         {
